Every enemy that carries this contact script dies from the first player bullet that touches it. The only per-enemy knob today is the score value, so a tougher enemy type can't be set up in the Inspector or from code that builds enemies. I'd like each enemy to take a configurable number of player bullets before it dies. Hits before the last one should only remove the bullet, with an optional hit sound. The explosion, power-up drop, multiplier and score should stay tied to the killing shot. Enemies left at the default must behave exactly as they do now.

Once a player bullet gets past the three early-return filters in OnTriggerEnter2D, the outcome is fixed. The `else if (enemyExplosion != null && other.tag == "Player Bullet")` branch spawns the explosion. The power-up block checks whether this is the last child of a WaveBox. The Enemy B block may call UpMultiplier. Then the method adds `scorevalue * gameController.GetMultiplier()` and destroys both objects. Nothing holds any state about how many hits an enemy has already taken, so one bullet is always a kill. The script's public fields cover prefabs and `scorevalue` only. Enemy toughness therefore can't be expressed in this file, in the Inspector or in code that builds enemies.

I want an integer hit count on the component and a single early return that spends it. The check goes right before `if (other.tag == "Player")`. It fires when `other.tag == "Player Bullet"`, `gameObject.tag != "Enemy Bullet"` and `hitPoints > 1`. In that case it decrements `hitPoints`, optionally plays a hit sound, destroys the bullet and returns. Because it returns before the explosion branch, the power-up and multiplier blocks and AddScore, all of those stay tied to the shot that actually kills. On the final hit `hitPoints` is 1, the guard is false, and the existing path runs untouched.

I considered folding the counter into the existing `else if` for the explosion. That doesn't work. The power-up, multiplier and score blocks below it sit outside that branch and would still run on a non-lethal hit, so I would need a flag threaded through every one of them. A single early return next to the other early returns matches how the method is already organised: filter first, then settle the kill.

The guard condition deliberately mirrors the one on the power-up block. Enemy bullets hit by player bullets never get this far, because the first filter returns for that pair. The `!= "Enemy Bullet"` test is still cheap insurance and keeps the intent obvious. Boss parts are also out of reach, since the second filter returns for player bullets against Boss, BossLeftCanon and BossRightCanon. Boss and BossCanon keep their own damage handling. If the script sits on a player bullet, the first filter drops contact with Enemy A and Enemy B, so a bullet can never wear down its own counter.

Player contact is left alone. At level 1 a ramming enemy still dies with the ship. Above level 1 the enemy already survives through the `return` in the LevelDown branch. Hit points are about bullets, and the player branch comes after the new guard only for player-bullet pairs, which never reach it.

The default matters because enemies are also built in code. One caller does `obj.AddComponent<DestroyByContact>()` and then assigns `scorevalue`, the explosions, `playerHitSound` and `powerUp`. It never touches hit points. With a field initializer of 1, those enemies keep `hitPoints` at 1, the guard never fires, and behaviour is identical to today. The test helper that reads `powerUp` off Enemy A is unaffected.

A value of 0 or a negative number in the Inspector would make no sense. Today it would already behave like 1, since the guard needs more than 1, but I still clamp it to 1 so a getter never reports nonsense. The clamp belongs in Start rather than Awake. AddComponent runs Awake immediately, before the caller has had a chance to assign fields, while Start runs later, after that setup. I also expose `GetHitPoints()` in the style of `GetPlayerLevel()`, so a test can watch the counter drop without reflection.

The optional `enemyHitSound` follows the `playerHitSound` pattern: it is instantiated at this object's position and rotation. Unlike `playerHitSound`, it is null-checked, because the enemy factory never sets it and an unassigned prefab must not throw.

A concrete case: an Enemy A with `scorevalue` 100, multiplier 2 and `hitPoints` 3. Today the first bullet spawns the explosion, adds 200 and destroys the enemy. With the change, the first bullet leaves `hitPoints` at 2 and the second leaves it at 1, and each of those bullets is destroyed with no score. The third bullet finds `hitPoints > 1` false, so the enemy explodes and 200 is added at the multiplier current at that moment. For an enemy left at 1, the first bullet behaves exactly as before. The power-up check also only runs on the lethal hit. A wave's last enemy therefore drops its power-up when it actually dies, not when it is first grazed. That is also when `childCount` is 1.

The header comment needs a sentence about absorbed hits, and the explosion comment should say the lethal hit. Tests should pin down four things. An enemy with `hitPoints` 3 survives two bullets and reports 2 and then 1. Score and multiplier do not change until the third bullet. Each absorbing bullet is destroyed. An enemy added through AddComponent without setting the field still dies to one bullet.

@@ -2,6 +2,7 @@
  * Settles contact between the object this script is on (enemies, enemy bullets, boss parts) and
  * whatever touches it. Three early-return filters skip pairs that should pass through each other.
  * Boss damage is left to Boss and BossCanon. Player contact either ends the game or costs a level.
+ * A player bullet that hits an enemy with hit points to spare only wears one down and is removed.
  * Otherwise a player-bullet kill shows an explosion, may drop a power-up or raise the multiplier,
  * adds score and destroys both objects.
  */
@@ -13,7 +14,12 @@
     public GameObject playerExplosion;
     public GameObject playerHitSound;
     public GameObject powerUp;
+    // Played when a player bullet wears down an enemy that still has hit points left. Optional.
+    public GameObject enemyHitSound;
     public int scorevalue;
+    // Number of player bullets needed to destroy this enemy. The default of 1 keeps the
+    // one-shot behaviour; values below 1 are treated as 1.
+    public int hitPoints = 1;
     private GameController gameController;
     private PlayerController playerController;
 
@@ -29,6 +35,17 @@
         if (playerControllerObject != null) {
             playerController = playerControllerObject.GetComponent<PlayerController>();
         }
+
+        // Checked here rather than in Awake, so values assigned right after AddComponent count.
+        if (hitPoints < 1)
+        {
+            hitPoints = 1;
+        }
+    }
+
+    public int GetHitPoints()
+    {
+        return hitPoints;
     }
 
     void OnTriggerEnter2D (Collider2D other)
@@ -50,6 +67,20 @@
         // Enemy bullets never affect the boss's own parts.
         if ((other.tag == "Enemy Bullet" && (gameObject.tag == "Boss" || gameObject.tag == "BossLeftCanon" || gameObject.tag == "BossRightCanon")) || (gameObject.tag == "Enemy Bullet" && (other.tag == "Boss" || other.tag == "BossRightCanon" || other.tag == "BossLeftCanon")))
         {
+            return;
+        }
+
+        // Enemies with hit points to spare absorb the player bullet: the bullet is removed, the
+        // enemy loses one hit point and nothing else happens, so there is no explosion, power-up,
+        // multiplier or score until the final hit.
+        if (other.tag == "Player Bullet" && gameObject.tag != "Enemy Bullet" && hitPoints > 1)
+        {
+            hitPoints--;
+            if (enemyHitSound != null)
+            {
+                Instantiate(enemyHitSound, transform.position, transform.rotation);
+            }
+            Destroy(other.gameObject);
             return;
         }
 
@@ -88,7 +119,8 @@
         }
         else if (enemyExplosion != null && other.tag == "Player Bullet") // Enemy ship was destroyed
         {
-            // An enemy killed by a player bullet explodes only if an explosion prefab is assigned.
+            // An enemy whose last hit point is taken by a player bullet explodes only if an
+            // explosion prefab is assigned.
             Instantiate(enemyExplosion, transform.position, transform.rotation);
         }
 
